A selection-aware panel reloads its content on every object selection change for as long as it is loaded, so a user cannot keep one panel's results on screen while clicking through other objects. Let the page send a `followSelection` action with true or false to pause or resume this for its own panel. Following stays the default, and resuming takes effect from the next selection change.

Today the refresh is tied only to the panel's lifetime. The load handler attaches UpdateContent to OnObjectSelectionChanged and the unload handler detaches it, with nothing in between that can stop it. OnDocumentLoading recognises one action, lockView, which stores a pending value. That request concerns the view lock and waits for the document to finish loading; it probably acts on the selection handler shared by the panels, so it is not a way to hold a single panel still.

I want the page to control this through the channel it already has, so followSelection becomes a second action beside lockView, with its value read from the first parameter in the same way. AreaDistributionPanel and ObjectCalculationsPanel both pass their action type and parameters to OnDocumentLoading, so both gain the option without being touched. An overridable property on subclasses would fix the choice per panel type, whereas this is something a user changes while working. Unlike the lock, the value need not wait for the document to finish loading: it only decides whether a handler is attached, so it can apply at once.

Two facts now decide the subscription: whether the panel is loaded and whether it follows. I keep each in a field and let one private method derive the subscription from both. It always detaches first and attaches only when both are true. Detaching a handler that is not attached is harmless, so sending true twice still leaves one subscription, and an action that arrives before the load event does not attach early. If the panel is paused, unloaded and loaded again, it stays paused, because the choice belongs to the panel object and not to one load.

Take a loaded panel receiving followSelection with "false". Under the present lines the action matches nothing and the next selection change still calls UpdateContent. Under the new lines the handler is detached and that selection change leaves this panel alone. With "true" afterwards, the handler is attached again and the following change refreshes it. Resuming does not itself call UpdateContent, so until then the content stays as it was unless something else reloads it. A value that is not a boolean throws from bool.Parse, just as it does for lockView, and leaves the previous choice in place.

The opening comment says the panel refreshes on every selection change while loaded, which stops being the whole truth, so it has to mention the exception. Tests should pin down that a panel that never gets the action refreshes as before, that pausing stops the calls, that repeated true values give one refresh per change, that a paused panel stays quiet through unload and load, and that lockView still only stores its request. Whether a page offers a control for the new action still has to be settled in its own markup.

@@ -1,6 +1,7 @@
 /*
  * Extends the web-view panel with selection awareness: while loaded, the panel refreshes its
- * content whenever the object selection changes. It also helps subclasses collect calculation
+ * content whenever the object selection changes, unless the page has paused that with the
+ * followSelection action. It also helps subclasses collect calculation
  * results for the selected sectors and other objects. A view-lock request from the page is carried
  * across a reload: it is stored when the lockView action arrives and applied once the document
  * finishes loading.
@@ -21,6 +22,14 @@
         /// </summary>
         private bool? _lockView = null;
 
+        /// <summary>
+        /// Set by the page through the followSelection action. The choice is kept when the panel is
+        /// unloaded and loaded again.
+        /// </summary>
+        private bool _followSelection = true;
+
+        private bool _isLoaded = false;
+
         public WebViewObjectSelectablePanel(uint documentRuntimeSerialNumber, string htmlView) :
             base(documentRuntimeSerialNumber, htmlView)
         {
@@ -30,12 +39,26 @@
 
         private void WebViewObjectSelectablePanel_UnLoad(object sender, EventArgs e)
         {
-            ChameleonPlugIn.Instance.ViewPanelsSelectionHandler.OnObjectSelectionChanged -= UpdateContent;
+            _isLoaded = false;
+            UpdateSelectionSubscription();
         }
 
         private void WebViewObjectSelectablePanel_Load(object sender, EventArgs e)
         {
-            ChameleonPlugIn.Instance.ViewPanelsSelectionHandler.OnObjectSelectionChanged += UpdateContent;
+            _isLoaded = true;
+            UpdateSelectionSubscription();
+        }
+
+        /// <summary>
+        /// Always detaches first, so repeated calls never leave more than one subscription.
+        /// </summary>
+        private void UpdateSelectionSubscription()
+        {
+            ChameleonPlugIn.Instance.ViewPanelsSelectionHandler.OnObjectSelectionChanged -= UpdateContent;
+            if (_isLoaded && _followSelection)
+            {
+                ChameleonPlugIn.Instance.ViewPanelsSelectionHandler.OnObjectSelectionChanged += UpdateContent;
+            }
         }
         
         protected void OnDocumentLoading(string actionType, List<string> actionParams)
@@ -43,6 +66,11 @@
             if (actionType == "lockView")
             {
                 _lockView = bool.Parse(actionParams[0]);
+            }
+            else if (actionType == "followSelection")
+            {
+                _followSelection = bool.Parse(actionParams[0]);
+                UpdateSelectionSubscription();
             }
         }
 
